Saving the installer's configuration is not safe against failures. If the file does not read back correctly on the very first save, the rollback tries to restore a backup that was never made. An exception during the write leaves the configuration lock held and the half-written file in place. If the process dies mid-save, the next load finds a broken or missing file and ignores the complete backup sitting next to it. Saves should roll back cleanly and always release the lock when asked to, and loading should recover from an interrupted save rather than fail.

Today `Save` makes a backup by copying `_configFile` to `_backupFile`, but only when the config file already exists. It then writes the serialized configuration and reads it back. On a mismatch it deletes the config file and calls `File.Move(_backupFile, _configFile)` unconditionally. On the first save there is no backup. That move then points at a file that does not exist and probably throws, as the System.IO equivalent does. The caller gets an exception instead of `false`, no config file is left, and the lock taken by `Load` is never released.

The same lock leak happens whenever `WriteAllText` or `ReadAllText` throws. Nothing around them releases the lock or puts the backup back. The config file may be truncated while the backup stays where it is.

Load ignores that leftover backup. A backup exists only between the copy and the final delete in `Save`, so finding one at load time means a save did not finish. The main file may be missing, partly written, or complete with only the cleanup skipped. `Load` reads only `_configFile`. In the first two cases it either treats the installation list as empty or throws "Configuration file is corrupted!" (or a parse error), while a good copy sits beside it.

Take a concrete case. The process dies right after `WriteAllText` truncates env.json, so env.json holds a fragment and env.json.bck holds the full previous state. Today the next `Load` throws, unlocks and rethrows, and every API call that loads keeps failing. With the fix, `Load` sees the backup, finds env.json unreadable and the backup readable, and moves the backup over the broken file. It then loads the previous configuration normally. Losing the unfinished change is the right result, because that save never reported success.

In `Save` I record whether a config file existed before the backup is taken. I run the serialize, write and read-back inside a try/finally. The finally keeps the backup-and-restore logic together. On success it removes the backup if there is one. On failure, whether a mismatch or an exception, it deletes whatever was written and moves the backup back only if one was made. A failed first save therefore leaves no config file, which is the state before the save. The unlock then runs in the finally whenever `unlock` is true. Exceptions still reach the caller as they do today. The only difference is that state is cleaned up before they do, and the return value stays `true` or `false` as before. I considered catching the exceptions and turning them into `false`. I chose not to, because callers such as the config API and the download code may rely on the exceptions they get now. `Save(false)`, used by the client while it keeps the lock, still leaves the lock alone.

For recovery I add a small private reader that returns the deserialized configuration, or null when the file is missing or cannot be parsed. That lets `Load` compare both files without throwing. The rule is: if a backup exists and the main file is unusable but the backup is usable, replace the main file with the backup. Otherwise the main file wins and the stale backup is deleted. If both are unusable, the backup is deleted and the main file's read still throws "Configuration file is corrupted!" as it does now. The recovery runs after `Lock()` succeeds, so no other process is mid-save while it touches the files. It sits inside the existing catch that unlocks and rethrows, which I widen to cover the whole body. `LoadAndUnlock` gets this for free.

For edge cases: a backup whose main file is complete just gets deleted, so a completed write with skipped cleanup keeps the newer data. A missing main file with a readable backup restores the backup instead of loading an empty list. A missing main file with an unreadable backup leaves `Load` returning `true` with no file, as today.

Tests should cover several cases. A first save whose read-back fails should return `false`, leave no env.json and leave the lock free. A write that throws should still release the lock when `unlock` is true and restore the previous file. A load with a truncated env.json and a valid env.json.bck should return the backup's installations and leave no .bck. A load with both files valid should keep the main file's contents.

@@ -29,6 +29,18 @@
         return Semaphore.LockFile(_configFile);
     }
 
+    private static Configuration? TryRead(string file)
+    {
+        try
+        {
+            return File.Exists(file) ? Json.Deserialize<Configuration>(File.ReadAllText(file)) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     internal static bool LoadAndUnlock()
     {
         // For read operations
@@ -45,21 +57,36 @@
         // For write operations
         if (!Lock()) return false;
 
-        if (File.Exists(_configFile))
-        {
-            try
+        try
+        {
+            // A leftover backup means the previous save never finished
+            if (File.Exists(_backupFile))
+            {
+                if (TryRead(_configFile) is null && TryRead(_backupFile) is not null)
+                {
+                    if (File.Exists(_configFile))
+                        File.Delete(_configFile);
+
+                    File.Move(_backupFile, _configFile);
+                }
+                else
+                {
+                    File.Delete(_backupFile);
+                }
+            }
+
+            if (File.Exists(_configFile))
             {
                 var conf = Json.Deserialize<Configuration>(File.ReadAllText(_configFile));
                 if (conf is null) throw new Exception("Configuration file is corrupted!");
 
                 _loadedConfig = conf;
-                return true;
-            }
-            catch
-            {
-                Unlock();
-                throw;
-            }
+            }
+        }
+        catch
+        {
+            Unlock();
+            throw;
         }
 
         return true;
@@ -74,29 +101,40 @@
         if (File.Exists(_backupFile))
             File.Delete(_backupFile);
 
-        if (File.Exists(_configFile))
+        var hadConfig = File.Exists(_configFile);
+        if (hadConfig)
             File.Copy(_configFile, _backupFile);
 
-        var content = Json.Serialize(_loadedConfig);
-        File.WriteAllText(_configFile, content);
-
-        if (File.ReadAllText(_configFile) == content)
-        {
-            File.Delete(_backupFile);
+        var saved = false;
+
+        try
+        {
+            var content = Json.Serialize(_loadedConfig);
+            File.WriteAllText(_configFile, content);
+            saved = File.ReadAllText(_configFile) == content;
+        }
+        finally
+        {
+            if (saved)
+            {
+                if (File.Exists(_backupFile))
+                    File.Delete(_backupFile);
+            }
+            else
+            {
+                // Put back what was there before, or nothing if this was the first save
+                if (File.Exists(_configFile))
+                    File.Delete(_configFile);
+
+                if (hadConfig)
+                    File.Move(_backupFile, _configFile);
+            }
 
             if (unlock)
                 Unlock();
-
-            return true;
-        }
-
-        File.Delete(_configFile);
-        File.Move(_backupFile, _configFile);
-
-        if (unlock)
-            Unlock();
-
-        return false;
+        }
+
+        return saved;
     }
 
     internal static void AddInstallation(Installation inst)
